The line-of-sight dock pane view can bind to the obstruction points, but it gets no direct answer to whether the sight line is blocked. Give the view a yes/no value it can bind to, kept current as results change, so it can show a blocked state without a converter.

The view model hands out `ObstructionPointCoords` straight from `Analyst3DModule.LineOfSight`. That suits a chart series, but a label or a visibility trigger needs a boolean. Today the view has to derive it from the collection's count, so the rule for what counts as blocked ends up in markup. I want that rule here, as a read-only `HasObstruction` that is true when the collection holds at least one point.

I compute the value on each get instead of storing it in a field, because the header comment says this class holds no data of its own. The harder part is notification: a bound boolean does not refresh just because the collection behind it changes. `ReadOnlyObservableCollection` does not expose `CollectionChanged` publicly, so I subscribe through `INotifyCollectionChanged` and raise `PropertyChanged` for `HasObstruction` from the handler. Hooking into the existing `LineOfSight_PropertyChanged` handler would probably not work, since filling or clearing a collection need not raise a property change on the object that owns it.

With an empty collection, the view has only an empty `ObstructionPointCoords` to interpret; under the new lines `HasObstruction` is false. After one point such as (120.0, 35.5) is added, the collection has one entry, `HasObstruction` reads true and a notification for it is raised. Clearing the collection raises another notification and the value returns to false. A refresh that clears and then refills notifies more than once, which is harmless because each read uses the current count. False means only that there are no obstruction points, so it also covers the state before any analysis has run.

The subscription relies on the module keeping the same collection instance, which still has to be checked on the module side. The constructor already needs `Analyst3DModule.LineOfSight` to exist, so its comment now covers both subscriptions, and the header comment has to mention the new relayed value. A test should pin down the value for empty, filled and cleared collections, and that each of those changes raises `PropertyChanged` with the name `HasObstruction`.

@@ -2,9 +2,10 @@
  * Exposes the shared line-of-sight results from Analyst3DModule.LineOfSight to a dock pane view by
  * read-through properties, holding no data of its own. Collection properties hand out the shared
  * read-only collections, whose own change events reach bound controls, while the grid intervals
- * need relayed PropertyChanged events.
+ * and the obstruction flag need relayed PropertyChanged events.
  */
 using System;
+using System.Collections.Specialized;
 
 using ArcGIS.Desktop.Framework.Contracts;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
   {
     public LineOfSightGraphViewModel()
     {
-      // Analyst3DModule.LineOfSight must already exist when this pane is constructed, or this
-      // subscription throws.
+      // Analyst3DModule.LineOfSight must already exist when this pane is constructed, or these
+      // subscriptions throw. CollectionChanged is only accessible through the interface.
+      ((INotifyCollectionChanged)ObstructionPointCoords).CollectionChanged += new NotifyCollectionChangedEventHandler(ObstructionPointCoords_CollectionChanged);
       Analyst3DModule.LineOfSight.PropertyChanged += new PropertyChangedEventHandler(LineOfSight_PropertyChanged);      
     }
 
@@ -89,6 +91,19 @@
     }
 
     /// <summary>
+    /// True while there is at least one obstruction point; false also when there are no results.
+    /// </summary>
+    public bool HasObstruction
+    {
+      get { return ObstructionPointCoords.Count > 0; }
+    }
+
+    private void ObstructionPointCoords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      NotifyPropertyChanged("HasObstruction");
+    }
+
+    /// <summary>
     /// Read through on every get, so the view sees a new interval only after the relayed
     /// notification prompts a re-read.
     /// </summary>
